Platoon unit icons are always drawn at the same world size, so they shrink on screen as the main camera pulls back, and on a zoomed-out map they become too small to read. We want an option on the platoon's drawer that keeps distant icons readable: past a chosen distance they should hold their on-screen size, up to a chosen maximum enlargement. It must be possible to turn it on, retune it or turn it off at runtime, and nonsensical settings should be rejected. It stays off by default, and footprints keep their present size.

The icon matrix is built in GetIconTRS from the unit's position, its rotation and Vector3.one. The scale is therefore constant: an icon is one unit large whether the camera hovers over the platoon or looks at it from across the map. Under a perspective camera the size on screen falls in proportion to depth, so the marker meant to identify a unit from far away is hardest to read exactly when it is needed most.

The class already holds what it needs to do better. The constructor stores the main camera in mainCam, and every icon matrix passes through GetIconTRS, which Init hands to the icon renderer as a per-unit delegate. So the scale can be decided at that one point, with no change to the renderer, the draw data or the material. I leave the size at one up to a start depth, and beyond it multiply by depth divided by start depth, capped at a maximum.

I measure depth along the camera's forward axis rather than straight-line distance. Perspective shrinks things by depth, so the ratio of depths is exactly the factor that cancels it. Straight-line distance would make icons near the edge of the screen larger than icons at the same depth in the middle. The dot product also settles the case of a unit behind the camera: its depth is negative, which is below any start depth, so it keeps scale one without a branch of its own.

Take a start depth of 200 and a maximum of 3. A unit at depth 100 gets scale 1 today and still gets 1. At depth 200 the answer is also 1, and since the ratio there is exactly one, icons do not jump as they cross the threshold. At depth 500 today's scale of 1 leaves the icon at 40 percent of the screen size it has at 200; the new scale is 2.5, which restores it. At depth 800 the ratio is 4, the cap holds it at 3, and the icon starts shrinking again, but from a larger size.

The cap is there because unlimited growth has a cost of its own. Units in a platoon stand close together, and when the camera is far enough out their icons would grow into one another until none could be told apart. The right limit depends on the map and the icon art, so the caller supplies it alongside the start depth instead of my fixing a number here.

I considered computing a single factor for the whole platoon in the regular per-frame update and reusing it for each unit. That saves a few vector operations, but the factor could lag behind a camera that moves later in the same frame, and units spread over depth would no longer each hold their size. Computing it when the matrix is requested avoids both. I expect the renderer to ask for matrices every time it draws; that still has to be checked, because a renderer that kept matrices for stationary units would show stale sizes.

The option is off unless someone asks for it. PlatoonDrawController creates the drawer with only the platoon, so the constructor keeps its signature, and a start depth of zero stands for disabled. In that state the scale function returns 1 before it looks at the camera, and Vector3.one times 1 is still Vector3.one, so the matrix is the one produced now. Turning it on takes one public method that receives both values together, and a second method switches it off again. Both can be called at any moment, which suits a settings menu.

The setter refuses values that have no meaning. A start depth of zero or less would collide with the disabled state or divide badly, and a maximum below one would make distant icons smaller, the opposite of the purpose. Both raise ArgumentOutOfRangeException before either field is written, so a failed call leaves the previous settings in force. I phrase the checks as negated comparisons because NaN fails every comparison and would otherwise slip through into the matrices.

Two camera states fall back to scale one. An orthographic camera does not shrink things with depth, so compensating would enlarge icons for no reason. A camera that has already been destroyed, which can probably happen while a scene is torn down and draw callbacks are still registered, must not raise an error from inside drawing. Field of view is deliberately left alone: narrowing it is a zoom the player asks for, and icons should respond to it as everything else does.

Footprints stay out of this. The footprint is one instance for the platoon as a whole, and it marks an area of ground; enlarging it with distance would make that mark untrue. Its delegate is separate from the icon one, so nothing leaks across, and I note the distinction beside its creation so nobody later adds the scaling for symmetry. The comment on the icon renderer speaks only of position and rotation and needs to mention size as well, and the file header should say that the feature exists and starts disabled.

A test should pin down the default first: without configuration the icon matrix has scale one at any depth. With 200 and 3 configured it should check depths 100, 200, 500 and 800 for 1, 1, 2.5 and 3, plus a unit behind the camera and an orthographic camera, both giving 1. It should also confirm that switching the option off restores one, and that zero, negative and NaN start depths, or a maximum of 0.5, throw and leave the earlier settings working.

@@ -3,6 +3,8 @@
  * renderers from the unit visual rig. Update copies the platoon's draw flags into each renderer's
  * allowUpdates and must be called by the owner. OnDestroy raises Destroyed so both renderers drop
  * their pre-draw callbacks. Helicopter platoons get no footprint renderer.
+ * Icons can optionally grow with depth from the main camera so they stay readable when zoomed
+ * out; this is off until SetIconDistanceScaling is called and never affects footprints.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
         protected Camera mainCam;
 
         /// <summary>
+        /// Depth from the main camera up to which icons keep their normal size. Zero means distance
+        /// scaling is off.
+        /// </summary>
+        protected float iconScaleStartDepth = 0f;
+
+        /// <summary>
+        /// Largest factor that distance scaling may apply to an icon.
+        /// </summary>
+        protected float iconMaxScale = 1f;
+
+        /// <summary>
         /// Raised once by OnDestroy; each renderer created in Init subscribes in its constructor.
         /// </summary>
         public event System.Action Destroyed;
@@ -37,6 +50,33 @@
             this.platoon = platoon;
             mainCam = CameraMarkerManager.GetCamera(eCameraMarkers.Main);
             Init(platoon.parameters.unitParameters.visualRig);
+        }
+
+        /// <summary>
+        /// Makes icons deeper than startDepth grow so that they hold the screen size they have at
+        /// that depth, until maxScale is reached. Can be called again at any time to retune.
+        /// </summary>
+        /// <param name="startDepth">Depth from the main camera where growth begins; above zero.</param>
+        /// <param name="maxScale">Upper limit of the icon scale; at least one.</param>
+        public void SetIconDistanceScaling(float startDepth, float maxScale)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(startDepth > 0f))
+                throw new ArgumentOutOfRangeException(nameof(startDepth), "Start depth must be greater than zero.");
+            if (!(maxScale >= 1f))
+                throw new ArgumentOutOfRangeException(nameof(maxScale), "Max scale must be at least one.");
+
+            iconScaleStartDepth = startDepth;
+            iconMaxScale = maxScale;
+        }
+
+        /// <summary>
+        /// Returns icons to their normal size at every depth.
+        /// </summary>
+        public void ClearIconDistanceScaling()
+        {
+            iconScaleStartDepth = 0f;
+            iconMaxScale = 1f;
         }
 
         /// <summary>
@@ -64,7 +104,8 @@
             // The icon reuses the footprint mesh with the icon material, drawn for the worldspace
             // UI camera.
             var iconDD = new DrawData(visualRig.footprintMesh, visualRig.unitIconMaterial, GLOBALS.LAYER_WORLDSPACE_GUI_BIT_OFFSET, 0, false, false, eCameraMarkers.WorldspaceUI);
-            // One icon per unit, placed at that unit's position and rotation; the same updater
+            // One icon per unit, placed at that unit's position and rotation and sized by
+            // GetIconScale; the same updater
             // serves every unit.
             iconDrawer = new UnitTRSRenderer(this, platoon, iconDD, (unit) => this.iconMPI, unit => GetIconTRS(unit));
 
@@ -73,7 +114,8 @@
             {
                 footprintMPI = new FootprintMPIUpdater(platoon);
                 var footprintDD = new DrawData(visualRig.footprintMesh, visualRig.fooprintMaterial, GLOBALS.LAYER_WORLDSPACE_GUI_BIT_OFFSET, 0, false, false, eCameraMarkers.WorldspaceUI);
-                // A single footprint instance for the platoon as a whole.
+                // A single footprint instance for the platoon as a whole. It marks an area of
+                // ground, so icon distance scaling does not apply to it.
                 footprintDrawer = new PlatoonTRSRenderer(this, platoon, footprintDD, () => this.footprintMPI, () => FootprintTRSProcess());
             }
         }
@@ -82,7 +124,26 @@
         //instanced draw calls
         protected Matrix4x4 GetIconTRS(UnitCore unit)
         {
-            return Matrix4x4.TRS(unit.position, unit.rotation, Vector3.one);
+            return Matrix4x4.TRS(unit.position, unit.rotation, Vector3.one * GetIconScale(unit.position));
+        }
+
+        /// <summary>
+        /// Scale of an icon at the given world position; always one while distance scaling is off.
+        /// </summary>
+        protected float GetIconScale(Vector3 position)
+        {
+            // An orthographic camera does not shrink icons with depth, so nothing is compensated.
+            if (iconScaleStartDepth <= 0f || mainCam == null || mainCam.orthographic)
+                return 1f;
+
+            // Perspective shrinks by depth along the view axis, not by straight-line distance.
+            // Units behind the camera have a negative depth and keep their normal size.
+            var camTransform = mainCam.transform;
+            var depth = Vector3.Dot(position - camTransform.position, camTransform.forward);
+            if (depth <= iconScaleStartDepth)
+                return 1f;
+
+            return Mathf.Min(depth / iconScaleStartDepth, iconMaxScale);
         }
 
         protected Matrix4x4 FootprintTRSProcess()
